When the cached first page answers a request, a newer listing fetched from the server only updates the cache file, so the user keeps looking at the old page until the next request. Callers should be able to ask to also receive that newer page when it really differs from the cached one. Callers that do not ask must see no change.

Once the cached page has gone out, bFired is set, and the comment on that field states the consequence: network results and errors no longer reach Callback, although a network result still refreshes the cache. So the request does fetch the newer listing, and that listing is stored, but the screen that asked for it never hears about it. It shows the old page until somebody asks again, and only then does the fresher copy come out of the cache. The data is already in hand in OnRequestCompleted; what is missing is a way to pass it on.

I make this opt-in through a public field, bNotifyRefresh, that is false by default. Forwarding always would be simpler, but it would hand existing callers a second OnRequestCompleted for one uRequestID, and a caller that appends entries would show them twice. ResourceRequestManager fills the public fields one by one before StartRequest, so another field fits how the class is used, and since it does not set this one, its requests behave as they do today. A separate callback method would read more clearly, but it would change IRequestResourceCallback and every class that implements it.

The new branch is the else of the bFired check, so the normal path stays as it is. It forwards only a response that is not null, has errcode 0, has at least one entry and carries an update value different from the one in m_response, which should be the cached page whenever bFired is set. Take a cached page with update 100. If the network returns three entries with update 101, the present code makes no further call; with the option set, Callback gets a second OnRequestCompleted with those three entries. If the network returns update 100 again, or an empty page, nothing more is sent either way, so the caller does not redraw for nothing. Errors after a cached page stay silent even with the option on, because the caller already has something usable.

The refreshed page is not filtered against setExistsID. It is meant to replace the cached page, and dropping known ids would leave holes in it. The caller therefore has to replace rather than append, and I say so on the field. The second call arrives on whatever thread delivers the network result, so a caller that touches the UI probably has to marshal it, as it would for an uncached answer. The cache write that follows runs as before, since its condition does not look at the option. The comment on bFired and the summary at the top of the file both say that nothing is forwarded after a cache hit, so both need correcting.

A test should seed a cached page and then pin four cases: option off gives one callback; option on with a different update value gives two, the second holding the full new page under the same uRequestID; option on with an equal update value gives one; option on with an empty page gives one.

@@ -4,8 +4,9 @@
  * starts a thread. That thread delivers the cached first page to Callback at once if one exists,
  * then issues the network request carrying the cached update value. OnRequestCompleted drops
  * entries whose id is already in setExistsID, forwards the result unless the cache already
- * answered, and rewrites the cache file for first pages. The filter fields must be set before
- * StartRequest, because both the cache name and the query are built from them.
+ * answered (with bNotifyRefresh a changed page is forwarded even then), and rewrites the cache
+ * file for first pages. The filter fields must be set before StartRequest, because both the cache
+ * name and the query are built from them.
  */
 using System;
 using System.Threading;
@@ -42,8 +43,17 @@
         public bool bCache;
 
         /// <summary>
-        /// Set once the cached page has been delivered. After that, network results and errors are
-        /// no longer forwarded to Callback, although a network result still refreshes the cache.
+        /// Off by default. When set, a page that the network returns after the cached one was
+        /// delivered is passed to Callback as well, under the same uRequestID, provided that it has
+        /// entries and its update value differs from the cached one. It is the complete page, not
+        /// filtered by setExistsID, so the caller should replace the cached entries with it.
+        /// </summary>
+        public bool bNotifyRefresh = false;
+
+        /// <summary>
+        /// Set once the cached page has been delivered. After that, errors are no longer forwarded
+        /// to Callback, and network results only as bNotifyRefresh allows, although a network
+        /// result still refreshes the cache.
         /// </summary>
         private bool bFired = false;
         private string m_strQuery;
@@ -94,6 +104,12 @@
                     response.resourceinfo = list.ToArray();
                 }
                 Callback.OnRequestCompleted( uRequestID,response );
+            } else if (bNotifyRefresh && response != null && response.errcode == 0
+                && response.resourceinfo != null && response.resourceinfo.Length != 0
+                && response.update != m_response.update) {
+                // The caller is showing the cached page, and this one is different. It goes out
+                // whole, because it replaces that page instead of extending it.
+                Callback.OnRequestCompleted( uRequestID,response );
             }
 
             // Caching runs even when bFired suppressed the callback; a null or empty result leaves
